The selector input view model repeats the same registration boilerplate ten times. Each of the seven node variables spells out its full "@main.CC Nodes." path in its own seven-line initializer. Each of the three tab items repeats its complete-path and entered-path blocks. This makes it hard to see which registered name maps to which node leaf, and that mapping is the detail the comments warn about for genblk and entpro. It is also easy to mistype a shared prefix. Each registration should read as one short line, with the same names, paths, tab contents and registration order.

The view model declares ten public static CxvPropertyDeclaration fields. Seven are node variables, and each is built by calling CxvPropertyDeclaration.Register with the registered name, typeof(MMSelector_Input_ViewModel) and a new CxvVariableProperty. The only setting on that property is a DataPath that always starts with "@main.CC Nodes." and ends in an upper-case leaf. The other three are tab items built the same way around a CxvTabItemProperty. Each fills CompleteDataPaths with exactly one "@name" reference and fills EnteredDataPaths with zero, one or three references.

Every one of these initializers takes six or more lines, and each ends with a line holding a single space before the closing brace. Across the ten fields, only the registered name, the leaf and the tab path lists differ. The rest is repeated text: the type argument, the owning type, the "@main.CC Nodes." prefix and the initializer scaffolding. The comment above genblk_Property points out that genblk reads GENBLKOP and entpro reads ENTBLKPR. That name-to-leaf pairing is the most important fact in the block, but it sits in the middle of an initializer and is easy to miss. A reader has to look at two places two lines apart to match a name with its leaf.

I want each registration to fit on one line, naming only what varies. I plan two private static helpers inside the view model. RegisterNode takes the registered name and the node leaf. It builds the CxvVariableProperty with DataPath set to a private constant prefix joined with the leaf, and passes it to CxvPropertyDeclaration.Register with the same owning type as today. RegisterTab takes the registered name, the single complete path, and a params array of entered paths. It builds the CxvTabItemProperty, puts the complete path into CompleteDataPaths with the same collection-initializer form the file already uses, and adds each entered path to EnteredDataPaths in order before registering.

I considered a single generic helper that takes a name and a pre-built property object. It would save only the Register call and leave every initializer in place, so most of the repetition would remain. I also considered letting RegisterTab take a full array of complete paths. Every tab in this view model has exactly one complete path, and the tab0 comment describes the tab as listing "only a complete path", so a single string parameter states that shape directly. Entered paths really do vary in count (none, one, three), so params fits them and keeps the call sites readable.

The prefix becomes a const string. That matters for static initialization. The public fields are static readonly and run their initializers in textual order. A const is a compile-time constant, so it is available while spec_Property, the first field, is being initialized, even though the helper methods are declared further down. A static readonly string for the prefix would depend on its position relative to the fields. A const has no such ordering hazard.

Registration order stays the same. The fields keep their names and textual order: spec, smspec, entadd, enteomod, sment, genblk, entpro, then tab0_var, tab1_var, tab2_var. Each field initializer still calls Register exactly once, now inside a helper. If Register records declarations in a per-type list, which it probably does, that list comes out in the same sequence.

Take spec as the first example. Today the DataPath literal is "@main.CC Nodes.SPEC". With the helper, RegisterNode("spec", "SPEC") builds the prefix "@main.CC Nodes." plus "SPEC", which is the same string. For genblk, today's literal is "@main.CC Nodes.GENBLKOP", and RegisterNode("genblk", "GENBLKOP") gives exactly that. The registered name stays "genblk", as the comment requires. The comment above genblk_Property stays where it is and remains accurate, and it now sits directly above the two one-line calls whose arguments show the mismatch side by side.

For the tabs, take tab2_var. Today CompleteDataPaths receives "@smspec" and EnteredDataPaths receives "@entadd", "@enteomod", "@sment" in that order. The call RegisterTab("tab2_var", "@smspec", "@entadd", "@enteomod", "@sment") puts "@smspec" into CompleteDataPaths through the object initializer. The loop then adds the three entered paths in array order, so both collections hold the same items in the same order.

For tab0_var, today's initializer never touches EnteredDataPaths. The new call passes no entered paths, so the params array is empty, the loop does nothing, and EnteredDataPaths is left as the constructor made it. Its comment about listing no entered paths stays true. tab1_var gets "@genblk" complete and "@entpro" entered, which matches its comment.

One subtle difference is how the entered paths get added. The object initializer's nested collection form compiles to calls to Add on the existing collection. Calling EnteredDataPaths.Add directly in a loop is the same operation, so any Add overload or validation the collection has runs the same way. Both collections are fully populated before Register sees the object, as they are today, because the object initializer finishes before the loop and the loop finishes before Register is called.

The public surface does not change. All ten public static fields keep their names and their CxvPropertyDeclaration type. The getter-only properties below them, which read through GetValue, are untouched. The helpers and the const are private, so nothing outside the class can come to depend on them. The code-behind class and its constructor, which sets ViewModelType before InitializeComponent, are also untouched.

A test already runs on MMSelector_Input_ViewModel with the leaf "SPEC" and expects CxvTabStatus.Incomplete. It most likely resolves a variable by its data-path leaf and checks the status of the tab that lists it. That still works, because the DataPath string for spec is the same. A useful extra test would compare each registered declaration against the old literal paths: spec through entpro should resolve to "@main.CC Nodes." plus SPEC, SMSPEC, ENTADD, ENTEOMOD, SMENT, GENBLKOP and ENTBLKPR. It should also check that tab0, tab1 and tab2 list exactly the complete and entered references above, in order. Another case worth adding uses the "GENBLKOP" leaf and confirms it reaches the tab registered as tab1_var, which pins down the one place where the name and the leaf differ.

The new code follows the file's style: four-space indentation inside the class, braces on their own lines, trailing commas in initializers, and explicit return statements rather than expression bodies, to match the existing getters. The class-level summary still says seven node variables feed three tab items and that tabs list their variables by registered name. Both statements remain accurate, so no comment needs to change.

@@ -12,109 +12,64 @@
     /// </summary>
     public class MMSelector_Input_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration spec_Property =
-            CxvPropertyDeclaration.Register("spec", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SPEC",
- 
-            });
+        private const string NodesPath = "@main.CC Nodes.";
 
-        public static readonly CxvPropertyDeclaration smspec_Property =
-            CxvPropertyDeclaration.Register("smspec", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SMSPEC",
- 
-            });
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNode("spec", "SPEC");
 
-        public static readonly CxvPropertyDeclaration entadd_Property =
-            CxvPropertyDeclaration.Register("entadd", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.ENTADD",
- 
-            });
+        public static readonly CxvPropertyDeclaration smspec_Property = RegisterNode("smspec", "SMSPEC");
 
-        public static readonly CxvPropertyDeclaration enteomod_Property =
-            CxvPropertyDeclaration.Register("enteomod", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.ENTEOMOD",
- 
-            });
+        public static readonly CxvPropertyDeclaration entadd_Property = RegisterNode("entadd", "ENTADD");
 
-        public static readonly CxvPropertyDeclaration sment_Property =
-            CxvPropertyDeclaration.Register("sment", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SMENT",
- 
-            });
+        public static readonly CxvPropertyDeclaration enteomod_Property = RegisterNode("enteomod", "ENTEOMOD");
+
+        public static readonly CxvPropertyDeclaration sment_Property = RegisterNode("sment", "SMENT");
 
         /// <summary>
         /// Here the registered name and the path leaf differ: genblk reads GENBLKOP, and entpro
         /// below reads ENTBLKPR. Tab items must use the registered names.
         /// </summary>
-        public static readonly CxvPropertyDeclaration genblk_Property =
-            CxvPropertyDeclaration.Register("genblk", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.GENBLKOP",
- 
-            });
+        public static readonly CxvPropertyDeclaration genblk_Property = RegisterNode("genblk", "GENBLKOP");
 
-        public static readonly CxvPropertyDeclaration entpro_Property =
-            CxvPropertyDeclaration.Register("entpro", typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.ENTBLKPR",
- 
-            });
+        public static readonly CxvPropertyDeclaration entpro_Property = RegisterNode("entpro", "ENTBLKPR");
 
         /// <summary>
         /// Unlike the other two tabs, this one lists only a complete path and no entered paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMSelector_Input_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths =
-                {
-                    "@spec",
- 
-                },
- 
-            });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", "@spec");
 
         /// <summary>
         /// Tab 1 pairs genblk as its complete path with entpro as its single entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMSelector_Input_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", "@genblk", "@entpro");
+
+        public static readonly CxvPropertyDeclaration tab2_var_Property =
+            RegisterTab("tab2_var", "@smspec", "@entadd", "@enteomod", "@sment");
+
+        private static CxvPropertyDeclaration RegisterNode(string name, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSelector_Input_ViewModel), new CxvVariableProperty
+            {
+                DataPath = NodesPath + nodeName,
+            });
+        }
+
+        private static CxvPropertyDeclaration RegisterTab(string name, string completePath, params string[] enteredPaths)
+        {
+            var tabItem = new CxvTabItemProperty
             {
                 CompleteDataPaths =
                 {
-                    "@genblk",
- 
+                    completePath,
                 },
-                EnteredDataPaths =
-                {
-                    "@entpro",
- 
-                },
- 
-            });
+            };
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property =
-            CxvPropertyDeclaration.Register("tab2_var", typeof(MMSelector_Input_ViewModel), new CxvTabItemProperty
+            foreach (string enteredPath in enteredPaths)
             {
-                CompleteDataPaths =
-                {
-                    "@smspec",
- 
-                },
-                EnteredDataPaths =
-                {
-                    "@entadd",
-                    "@enteomod",
-                    "@sment",
- 
-                },
- 
-            });
+                tabItem.EnteredDataPaths.Add(enteredPath);
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMSelector_Input_ViewModel), tabItem);
+        }
 
         /// <summary>
         /// These properties have getters only. Values are read through GetValue, and no setter is
